After a parkour run, the only use made of the matched reward tier is choosing the victory effect. The result model should also tell the result window which tier the run reached and which better tier comes next, including when the run reached none or already has the best. Players could then be shown what to aim for on a retry. The victory effect must stay as it is.

`GetVictoryEffectId` walks `personal_reward`, stops at the first entry whose `time` is at least `nNowUseTime`, and keeps only that entry's `grade` in a local variable. The position of the entry is lost when the method returns. That position is what a result window needs in order to say which tier the run reached and what a better one requires. The win panel already reads `TempLate` and `nRemainTimes` from the model, so the model is the natural place for this information. Without it, a panel would have to repeat the scan and keep it consistent with the effect.

I move the scan into `ParkourResultModel` as `nRewardTierIndex`, and `GetVictoryEffectId` then reads that property. The comparison and the array order are the same, so the effect and the reported tier cannot disagree. I return an index rather than a grade or a time, because the caller can then read both `time` and `grade` from the entry. An index also keeps the case where no tier is reached, as -1, distinct from any grade value the data may hold.

`nNextRewardTierIndex` relies on the tiers being ordered from the shortest time to the longest. Taking the first match only picks the best tier under that ordering, so the present loop already depends on it, although the configured data should still be checked. Under that ordering, the next better tier is the one just before the reached tier. If no tier is reached, the next goal is the last entry, which is the easiest one. If the first tier is reached, the result is -1, and an empty array gives -1 as well.

Take tiers at 30 and 60. With a used time of 45, the present loop takes the grade of the 60 tier and reports nothing else. With the new properties, `nRewardTierIndex` is 1 and `nNextRewardTierIndex` is 0, so a panel can show 30 as the target, while the effect still uses the grade of the 60 tier. With a used time of 70, the present loop leaves `grade` at 0. The new code also leaves it at 0, with a reached index of -1 and a next index of 1. A used time of exactly 30 gives 0 and -1, because the comparison is inclusive.

Both properties are computed on access, so constructing the model still does not touch `TempLate`. They look only at the time and not at `bWin`, just as the present scan does, so a panel that shows a target after a failed run has to decide whether that makes sense. Showing the target is left to the panel, since it needs its own label and text. Tests should pin the two indices for a middle tier, an exact boundary, a miss and an empty array, and should check that the grade passed to `GetVictoryEffectIdByGrade` is unchanged in each case.

@@ -29,6 +29,39 @@
                 if (aData == null)
                     LiteExtra.AData<ActivityRunData>.Dict.TryGetValue(nParkourActivityId, out aData);
                 return aData;
+            }
+        }
+
+        /// <summary>
+        /// Index in TempLate.personal_reward of the tier this run reached, -1 when it reached none.
+        /// </summary>
+        public int nRewardTierIndex
+        {
+            get
+            {
+                // Tiers are scanned in array order and the first with time at least nNowUseTime
+                // wins; for example, with tiers at 30 and 60 and a used time of 45, the 60 tier
+                // is taken.
+                for (int i = 0; i < TempLate.personal_reward.Length; i++)
+                {
+                    if (nNowUseTime <= TempLate.personal_reward[i].time)
+                        return i;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Index of the next better tier to aim for, -1 when there is none.
+        /// </summary>
+        public int nNextRewardTierIndex
+        {
+            get
+            {
+                // Tiers go from the shortest time to the longest, so the better one comes just
+                // before the reached one; a run that reached none aims for the last tier.
+                int reachedIndex = nRewardTierIndex;
+                return (reachedIndex < 0 ? TempLate.personal_reward.Length : reachedIndex) - 1;
             }
         }
 
@@ -64,17 +97,9 @@
         {
             // Stays 0 when no tier matches, and GetVictoryEffectIdByGrade maps 0 to effect id 0.
             int grade = 0;
-            for (int i = 0; i < ResultModel.TempLate.personal_reward.Length; i++)
-            {
-                // Tiers are scanned in array order and the first with time at least nNowUseTime
-                // wins; for example, with tiers at 30 and 60 and a used time of 45, the 60 tier's
-                // grade is taken.
-                if (ResultModel.nNowUseTime <= ResultModel.TempLate.personal_reward[i].time)
-                {
-                    grade = ResultModel.TempLate.personal_reward[i].grade;
-                    break;
-                }
-            }
+            int tierIndex = ResultModel.nRewardTierIndex;
+            if (tierIndex >= 0)
+                grade = ResultModel.TempLate.personal_reward[tierIndex].grade;
             return GetVictoryEffectIdByGrade(grade);
         }
 
